In multiplayer, the outside minimap only picks up player colors at the moment it is enabled. A player whose stats arrive later never gets their color there, and a color that changes afterwards stays stale. If the minimap's material is replaced while it is running, the terrain and fog come back, but the colored look and all player colors are lost for good. The minimap should show the right color for each of the four players for as long as it is enabled, including after a material replacement. Single-player behaviour should stay as it is.

Everything to do with player colors happens once, inside OnDepEnabled. When the scene is multiplayer, that method switches the material to the colored shader and walks owners 1 to 4, asking PlayerStatsClient.GetInstance for each and writing PlayerColor into the matching colorPlayer slot. An owner for whom the lookup returns null is skipped, and nothing ever comes back to that owner. The code therefore assumes that every player's stats exist, with their final color, at the moment the minimap is enabled.

EvilUpdate has a related gap. It notices when minimap.material is no longer the one stored in minimapMat and then binds the good map, the evil map, the fog texture and the fog intensity. It touches neither the shader nor the colors, and it then stores the new material as handled. In multiplayer, the replacement keeps whatever shader it came with, and the mismatch that could have triggered a repair is gone after that one pass.

Two example cases make this concrete. Suppose owners 1 and 2 have stats when the minimap is enabled and owner 3 gets them a moment later. Today colorPlayer[0] and colorPlayer[1] are written, and colorPlayer[2] is never written while this enabling lasts. Now suppose all four are present and the material is swapped: the new one gets three textures and an intensity of 0.5, but none of the four colors and not the colored shader.

Both gaps have the same cause: preparing a material is spread over two places that do different amounts of work. I want one routine that prepares whatever material the minimap currently has, used both on enabling and on a detected replacement. The body of OnDepEnabled is already almost that routine, so I turn it into SetupMaterial and leave OnDepEnabled with the base call, the meta texture assignment and a call to the routine. The meta texture goes on the minimap itself rather than on its material, so a material replacement has no reason to repeat it.

Late and changed colors need something that runs over time. An event from the player stats would be the tidiest trigger, but nothing in the code I am working with shows that such an event exists, and relying on one would reach beyond this class. Polling with the lookup that is already in use is safer. The third argument stays false, because a missing owner is still an ordinary situation here and not an error.

I do not want four lookups on every frame, since their cost depends on code elsewhere. The existing comment in EvilUpdate also shows care about per-frame work. A refresh every half second is quick enough for a minimap color and keeps the cost negligible. I use unscaled time, so a paused or slowed game does not hold the colors back. With the minimap enabled at time 10.0, the next refresh is due at 10.5; if owner 3's stats appear at 10.2, the first update at or after 10.5 writes colorPlayer[2].

To avoid writing unchanged values, I remember the last color applied for each slot as a nullable Color. An empty entry means that the slot has never been set, which differs from any real color, including black or fully transparent. If owner 1 goes from (1, 0, 0, 1) to (0, 0, 1, 1), the comparison fails at the next refresh and the slot is written again. If nothing has changed, the refresh does only the lookups and the comparisons.

A newly prepared material is different, because it has no knowledge of what the previous one received. The refresh therefore takes a force argument, and SetupMaterial passes true. All known colors are then written even when they equal the remembered ones. This also covers a player whose stats have since disappeared: the remembered color is used, so that player's color survives a replacement. During an ordinary refresh, such an owner simply keeps the color already on the material, which agrees with today's habit of skipping owners without stats.

Switching the shader outside OnDepEnabled brings one new risk. If someone clears the minimap's material, Unity's UI returns its default material, which other graphics share. Today EvilUpdate would only set properties on it, but changing its shader could alter unrelated UI. I compare against minimap.defaultMaterial and leave the shader and colors alone in that case. The colored flag records the outcome, so the timed refresh also stays quiet for that material and in single player.

Order matters inside the setup. The shader is chosen before the colors and textures are written, as it is now. The material is still cached in the same routine, so the update that follows sees no mismatch and does not prepare it twice. In single player, a replaced material still receives the same three textures and the same 0.5 intensity, with its shader untouched. The header comment describes only a texture rebind, so it has to cover the full setup and the periodic color check as well.

A test should pin down the multiplayer cases first: an owner missing on enable who appears later, a color that changes while the minimap is running, and a replaced material that ends up with the colored shader and all known colors. It should also check that a remembered color returns on a new material after its owner's stats are gone. For single player, it should confirm that a replacement keeps its own shader. Clearing the material deserves a case as well, asserting that the shared default keeps its shader.

One point needs checking in the running game. If the minimap sits under a UI mask, Unity draws it with a stencil copy of the material, and properties written later to the base material may not reach that copy. That concern already applies to any property set after the copy is made, and it is a question of how the panel is built, so I do not try to solve it here. A late color should still be checked on the actual panel as well as by reading the material.

@@ -2,8 +2,8 @@
  * Shows the outside terrain on a UI minimap through a custom shader. DependencyCheck finds and
  * caches the terrain; it must succeed before OnDepEnabled can use it. OnDepEnabled then picks the
  * shader variant, sets player colors, and binds the terrain's map and fog textures. Each update,
- * EvilUpdate rebinds those textures whenever the minimap's material differs from the one it last
- * set up.
+ * EvilUpdate repeats that setup whenever the minimap's material differs from the one last set up.
+ * Otherwise, in multiplayer, it looks for new or changed player colors at a fixed interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +20,31 @@
         /// </summary>
         private Material minimapMat;
         private OutsideTerrain outside;
+        /// <summary>
+        /// Seconds between two checks for new or changed player colors.
+        /// </summary>
+        private const float ColorRefreshInterval = 0.5f;
+        private float nextColorRefresh;
+        /// <summary>
+        /// True while the current material uses the shader variant with player colors.
+        /// </summary>
+        private bool colored;
+        /// <summary>
+        /// The last color applied for owners 1 to 4; null until an owner's color is known.
+        /// </summary>
+        private readonly Color?[] playerColors = new Color?[4];
 
         void IEvilUpdate.EvilUpdate()
         {
-            // Without this check, a replaced material would show no terrain or fog. Caching it
-            // afterward keeps the rebind from running every frame.
+            // Without this check, a replaced material would show no terrain, fog or player colors.
+            // SetupMaterial caches it, which keeps the setup from running every frame.
             if (minimap != null && minimap.material != minimapMat)
             {
-                minimap.material.SetTexture(MaterialProperties.goodMap.nameId, outside.GoodMiniMap);
-                minimap.material.SetTexture(MaterialProperties.evilMap.nameId, outside.EvilMiniMap);
-                minimap.material.SetTexture(MaterialProperties.fogOfWar.nameId, outside.GetComponent<FogOfWarOutside>().Texture);
-                minimap.material.SetFloat(MaterialProperties.fogOfWarIntensity.nameId, 0.5f);
-                minimapMat = minimap.material;
+                SetupMaterial();
+            }
+            else if (minimap != null && colored && Time.unscaledTime >= nextColorRefresh)
+            {
+                RefreshPlayerColors(false);
             }
         }
 
@@ -75,25 +88,26 @@
         public override void OnDepEnabled()
         {
             base.OnDepEnabled();
+            minimap.texture = outside.GetMetaTexture().Texture;
+            SetupMaterial();
+        }
 
-            if (UtilsClient.CurrentSceneInfo.IsMultiplayer())
+        /// <summary>
+        /// Prepares the minimap's current material: shader variant, player colors, map and fog
+        /// textures.
+        /// </summary>
+        private void SetupMaterial()
+        {
+            // The default UI material is shared with other graphics, so its shader is left alone.
+            colored = UtilsClient.CurrentSceneInfo.IsMultiplayer() && minimap.material != minimap.defaultMaterial;
+            if (colored)
             {
                 minimap.material.shader = Shader.Find("Seltalia/Engine/UI/OutsideMiniMapColored");
-                // Owners 1 to 4 map to colorPlayer slots 0 to 3, so owner 3 sets colorPlayer[2].
-                // Owners without stats are skipped.
-                for (int index = 1; index <= 4; index++)
-                {
-                    PlayerStatsClient pc = PlayerStatsClient.GetInstance(this, (OwnerEn)(byte)index, false);
-                    if (pc != null)
-                    {
-                        minimap.material.SetColor(MaterialProperties.colorPlayer[index - 1].nameId, pc.PlayerColor);
-                    }
-                }
+                RefreshPlayerColors(true);
             }
             // Caching the material here keeps the next EvilUpdate from seeing a mismatch and
             // binding the textures again.
             minimapMat = minimap.material;
-            minimap.texture = outside.GetMetaTexture().Texture;
             minimap.material.SetTexture(MaterialProperties.goodMap.nameId, outside.GoodMiniMap);
             minimap.material.SetTexture(MaterialProperties.evilMap.nameId, outside.EvilMiniMap);
             minimap.material.SetTexture(MaterialProperties.fogOfWar.nameId, outside.GetComponent<FogOfWarOutside>().Texture);
@@ -103,6 +117,31 @@
         public override void OnDepDisabled()
         {
             base.OnDepDisabled();
+        }
+
+        /// <summary>
+        /// Applies player colors that are new or have changed. With force, every known color is
+        /// applied, which a material that was just set up needs.
+        /// </summary>
+        private void RefreshPlayerColors(bool force)
+        {
+            nextColorRefresh = Time.unscaledTime + ColorRefreshInterval;
+            // Owners 1 to 4 map to colorPlayer slots 0 to 3, so owner 3 sets colorPlayer[2].
+            // Owners without stats keep their last known color, if there is one.
+            for (int index = 1; index <= playerColors.Length; index++)
+            {
+                Color? color = playerColors[index - 1];
+                PlayerStatsClient pc = PlayerStatsClient.GetInstance(this, (OwnerEn)(byte)index, false);
+                if (pc != null)
+                {
+                    color = pc.PlayerColor;
+                }
+                if (color.HasValue && (force || color != playerColors[index - 1]))
+                {
+                    playerColors[index - 1] = color;
+                    minimap.material.SetColor(MaterialProperties.colorPlayer[index - 1].nameId, color.Value);
+                }
+            }
         }
 
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
